Two tests need three enemy shots to bring up the question, and each spells this out as three separate hit calls. The test helper should take an optional number of shots, so those tests read as "lose all lives" in one step. The man3 tests also check less of the question flow than the man2 test does. They never check that the question panel appears with time paused, and after the right answer they don't check that time resumes and a life comes back. Those checks should cover man3 too, since it shares the same revive logic.

Today the helper that lands an enemy shot handles exactly one shot. It reads the bullet prefab from the enemy prefab that spawner1 spawns, instantiates it at the hero's position and steps the engine two frames so the shot can register. Every test other than the main man2 lives test that needs the hero out of lives calls it three times in a row. The wrong-answer theory does this, and so does the man3 second-death test. Only the main man2 lives test checks anything between the hits, so it is the one place where separate calls are needed.

I want the helper to take a count with a default of 1. Every existing bare call keeps its meaning, and the tests that only want "all lives gone" can ask for three shots at once. The loop has to keep each shot's two frames to itself: instantiate, step two frames, then the next shot. Three shots in one call must behave exactly like three calls in a row. If I instantiated all three and then stepped once, they would land in the same frame, and that is a different scenario. I keep the prefab lookup outside the loop because it does not change between shots. I keep reading the hero's position inside the loop, just as each separate call does now.

I considered a separate helper that only means "kill the hero". A count on the existing helper is smaller and says exactly what happens. It also leaves room for a test that wants two shots and then a check. The default of 1 keeps the lives test unchanged, with its toggle check after each of its first three hits.

The second gap is in what the man3 tests assert. The man2 lives test checks that after three hits tg1 is on, the question panel is active and Time.timeScale is 0. After "click dung" it checks that the question is gone, timeScale is back to 1 and tg1 is off again. The theory over man2 and man3 goes straight from the hits to "click sai". The man3 second-death test goes straight to "click dung" and only checks that the scene is still man3. Neither shows that man3 actually pauses time when the question opens. The theory does check that a wrong answer leaves timeScale at 1, but only after the scene has changed. The pause has to be seen first for that check to mean anything.

In the theory I add checks that the question is active and timeScale is 0 right after the three hits, for both scenes. In the man3 second-death test I copy the man2 checks: tg1 on, question active, time stopped, then after the right answer the question gone, time running and tg1 off. That is before the final hit that sends man3 back to man1. The toggles and the question panel probably come from the same UI in both levels, since "dung" and "sai" are clicked the same way in both. The man3 run of these checks is exactly where that still has to be confirmed.

Here is an example. Today the man3 second-death test calls Hit() three times, clicks "dung", sees Scene equal to "man3", hits once more and sees "man1". With the change it calls Hit(3), which makes the same three instantiate-and-step-2 rounds for six frames in total. It then also requires tg1 to be on, question.activeSelf to be true and timeScale to be 0f. After the click it requires Find("question") to be null, timeScale to be 1f and tg1 to be off, and then the final Hit() sends it to "man1" as before. In the wrong-answer theory, Hit(3) followed by "click sai" still ends on "man1" with timeScale 1f. Now it must also pass through a paused question first.

Some cases need care. After the third shot the game sets timeScale to 0. A fourth shot in the same call would step frozen time, but no test asks for more than three, so nothing depends on that. The final single hit in the man3 test destroys the hero and changes scene. It stays a separate call after the answer, so the loop never reads a destroyed hero. A count of 0 or less simply lands no shots.

The header comment says Hit uses the cached hero transform, and it should now also mention the optional count. The summary on the helper changes from "an enemy shot" to shots landed one after another. The inner comment about two frames now says the frames come per shot. Nothing outside this test class calls the helper, so its signature can change freely.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the shooter mini-game scenes through the GameTest base. Each test loads a
  * scene, steps the engine, sends input with Host.Run, and asserts on scene objects, toggles,
  * Time.timeScale and the current Scene. MiniGame must run first in every test, because Hit and the
- * position changes use the hero transform that it caches. Bullets counts the viendan objects in
+ * position changes use the hero transform that it caches. Hit takes an optional number of shots,
+ * each landed and given its own frames before the next. Bullets counts the viendan objects in
  * the scene.
  */
 using System.Linq;
@@ -24,15 +25,19 @@
 
     static int Bullets => Object.FindObjectsOfType<viendan>().Length;
 
-    /// <summary>An enemy shot that lands on the hero this frame.</summary>
-    void Hit()
+    /// <summary>Enemy shots that land on the hero, one after another.</summary>
+    /// <param name="times">How many shots land; each gets its own frames before the next.</param>
+    void Hit(int times = 1)
     {
         // Reads the bullet prefab from the prefab that spawner1 spawns, so no live enemy has to
         // exist.
         var shot = Find<random>("spawner1").objectToSpawn.GetComponent<dich>().bulletPrefab;
-        Object.Instantiate(shot, hero.position, Quaternion.identity);
-        // Two frames let the spawned shot register its hit on the hero.
-        Engine.Step(2);
+        for (var i = 0; i < times; i++)
+        {
+            Object.Instantiate(shot, hero.position, Quaternion.identity);
+            // Two frames let each spawned shot register its hit on the hero before the next one.
+            Engine.Step(2);
+        }
     }
 
     [Fact]
@@ -137,9 +142,10 @@
     public void AWrongAnswerGoesBackToTheMapWithTimeRunning(string scene)
     {
         MiniGame(scene);
-        Hit();
-        Hit();
-        Hit();
+        // Three hits use up the lives and bring up the question with time stopped.
+        Hit(3);
+        Assert.True(Find("question").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Host.Run("click sai");
         Assert.Equal("man1", Scene);
         Assert.Equal(1f, Time.timeScale);
@@ -171,12 +177,16 @@
     public void TheThirdLevelsSecondDeathGoesBackToTheMap()
     {
         MiniGame("man3");
-        Hit();
-        Hit();
-        Hit();
+        Hit(3);
+        Assert.True(Find<Toggle>("tg1").isOn);
+        Assert.True(Find("question").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         Host.Run("click dung");
         // The right answer keeps the level running, but the next death goes straight to man1.
         Assert.Equal("man3", Scene);
+        Assert.Null(Find("question"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Find<Toggle>("tg1").isOn);
         Hit();
         Assert.Equal("man1", Scene);
     }
